When a message contains a blank line, SplitLines can lose text. Once it has collected one line, anything in the remainder that is not enclosed between '_d' and '__d' silently disappears, so users see only part of their message. All of that text should reach the layout, in its original order and with its paragraph break. A blank line holding only spaces should break a paragraph exactly like an empty one, including inside enclosed pieces. A break that directly follows a separator should no longer vanish either. Repeated breaks should still collapse into one, and remainders without text should still add nothing.

The loss happens in the second half of SplitLines. After the newline collapsing, regex2 looks for pieces that open with '_d' or '_dd' and close with '__d', and only group 1 of each match goes into result. Nothing looks at the characters before the first match or after the last one. The fallback that returns the whole text runs only when result.Count is 0, so it does not help once any line has been collected.

Take a remainder of "\n\nb" when result already holds a head line. The newline regex turns the remainder into "¡1b", regex2 finds no match, and the fallback is skipped because result is not empty, so "b" is gone. The end of the remainder has the same problem. For "_dA__dC", the present loop adds "A", resumes at "__dC", finds no further closing '__d' and drops "C". With the new lines, the first input adds "¡1b" and the second adds "A" followed by "C".

I considered loosening regex2 so that its closing part also accepts the end of the string. That would rescue "C", but it would not rescue "¡1b", which has no opening '_d' at all, and it could change how enclosed pieces are matched today. Instead I leave regex2 alone and collect what it skips: the text before the first match, and the text from the end of the last match onwards. Between two matches only the first underscore of the shared '__d' is skipped, because the search resumes at that delimiter, so no other gap needs handling.

The guards matter here. The text before the first match is considered only if there is a match, and the final remainder only if result already has an entry. When nothing at all was collected, the existing fallback therefore still returns the original text. A remainder consisting only of '¡1' markers and whitespace is skipped. For example, "¡1_dA__d" still gives just "A", and a message that ends in blank lines gains no extra line. Recovered text gets the same newline trimming and '_d' suffix as enclosed pieces, so I move that code into one helper instead of writing it twice.

The newline regex does not do what its comment says. The pattern \n+(\n\s*)+ needs two adjacent newlines, so "\n \nb" is left as it is, while "\n\nb" becomes "¡1b". If I only kept the remainder, the break would depend on whether the blank line happens to contain a space. I let characters up to and including the space stand between the first two newlines, which gives "¡1b" in both cases. I use that range instead of \s there so that other Unicode spaces do not suddenly turn a line into a blank one. This also affects newlines inside enclosed pieces, where "A\n \nB" now becomes "A¡1B".

Keeping more text also exposes a gap in BuildLineNodes. A marker is inserted only when i is 0 or when before is not empty, so the pieces "a" and "¡1b" become "a" and "_db", and the break between them is lost. The condition is meant to collapse repeated markers, and checking whether the preceding entry is already "¡1" expresses that directly. The same pieces then become "a", "¡1", "_db", while 'a¡1¡1b' at index 1 still becomes '_da', '¡1', '_db'. The comment that describes the index 0 rule has to change with it.

PageTextExtractor and TextSearcher both create a TextBlockBuilder, so they probably receive the recovered text as additional nodes. That is the wanted outcome, but it is still worth checking that neither relies on the shorter result. How a measuring view treats a line that starts with '¡1' also still has to be checked.

SplitLines is internal, so tests can target it directly where the test project has access. They should pin down text before the first enclosed piece, text after the last one, a remainder with no enclosed piece at all, a marker-only remainder, and the untouched fallback. A blank line with and without a space should give equal results. For BuildLineNodes, one case should show a LineBreak2 surviving directly after a separator, and another should show that doubled markers still give a single LineBreak2.

@@ -202,8 +202,8 @@
 						string current = parts[i];
 						// The first piece stays as it is unless it holds a marker; every other
 						// piece is cut at each '¡1'. For example, 'a¡1¡1b' at index 1 becomes
-						// '_da', '¡1', '_db', because a marker with no text before it is kept only
-						// at index 0.
+						// '_da', '¡1', '_db', because a marker that directly follows another
+						// marker is dropped. A marker at the start of a later piece is kept.
 						if (i != 0 || current.Contains("¡1"))
 						{
 							parts.RemoveAt(i);
@@ -220,7 +220,7 @@
 								{
 									parts.Insert(i++, "_d" + before);
 								}
-								if (i == 0 || !string.IsNullOrEmpty(before))
+								if (i == 0 || parts[i - 1] != "¡1")
 								{
 									parts.Insert(i++, "¡1");
 								}
@@ -395,28 +395,34 @@
 			}
 			trimmed = trimmed.Substring(num);
 		}
-		// Two or more newlines, with whitespace between them, collapse into one '¡1' marker.
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\n+(\\n\\s*)+");
+		// Two or more newlines, with or without whitespace between them, collapse into one '¡1'
+		// marker. The first blank line is recognised by the same characters as in FindIndentLine.
+		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\n[\\x00-\\x20]*\\n\\s*");
 		trimmed = regex.Replace(trimmed, "¡1");
 		// Each piece runs lazily from '_d' or '_dd' up to the next '__d'; if trailing newlines are
 		// trimmed from a piece, a '_d' suffix replaces them.
 		System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("_d{1,2}(.+?)(__d|__d\\s*$)", System.Text.RegularExpressions.RegexOptions.Singleline);
 		var match = regex2.Match(trimmed);
+		if (match.Success)
+		{
+			AddUnenclosedText(result, trimmed.Substring(0, match.Index));
+		}
+		int tailIndex = 0;
 		while (match.Success)
 		{
 			var group = match.Groups[1];
-			string piece = TextUtils.TrimLeadingWhitespace(group.Value, '\n');
-			int length = piece.Length;
-			piece = TextUtils.TrimTrailingChars(piece, '\n');
-			if (piece.Length != length)
-			{
-				piece += "_d";
-			}
-			result.Add(piece);
+			AddPiece(result, group.Value);
+			tailIndex = match.Index + match.Length;
 			// The search resumes at the closing '__d', whose own '_d' can open the next piece.
 			int startIndex = group.Index + group.Value.Length;
 			match = regex2.Match(trimmed, startIndex);
 		}
+		// Text after the last piece, or the whole rest when there is no piece, follows the lines
+		// collected so far.
+		if (result.Count != 0)
+		{
+			AddUnenclosedText(result, trimmed.Substring(tailIndex));
+		}
 		// When neither a head line nor any piece was collected, the original, untransformed text
 		// is the only line.
 		if (result.Count == 0)
@@ -425,6 +431,28 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Adds text that stands outside the '_d' and '__d' delimiters. Text that holds nothing but
+	/// '¡1' markers and whitespace is skipped.
+	/// </summary>
+	private static void AddUnenclosedText(System.Collections.Generic.List<string> lines, string text)
+	{
+		if (text.Replace("¡1", string.Empty).Trim().Length != 0)
+		{
+			AddPiece(lines, text);
+		}
+	}
+	private static void AddPiece(System.Collections.Generic.List<string> lines, string text)
+	{
+		string piece = TextUtils.TrimLeadingWhitespace(text, '\n');
+		int length = piece.Length;
+		piece = TextUtils.TrimTrailingChars(piece, '\n');
+		if (piece.Length != length)
+		{
+			piece += "_d";
+		}
+		lines.Add(piece);
+	}
 	private static string AddIndentMarker(string text, string original)
 	{
 		if (original.Length == 0 || original[0] != ' ')
